Unsigned integers lose the top half of their range when they are translated to PostgreSQL column types. A CLR uint becomes int and a ulong becomes bigint. The OLE DB unsigned small, regular and big integers become smallint, int and bigint. Values that are legal in the source then do not fit the column.

Add an opt-in setting on the type map, PreserveUnsignedRange, off by default, that picks a column type able to hold every value of the unsigned source. While it is on, caller-supplied precision or scale must not shrink a 64-bit unsigned column below that range. With it off, results stay as today.

The type map chooses a PostgreSQL type for a CLR or OLE DB type, and for unsigned sources that choice is often too narrow. In the CLR branches, uint sits in the same condition as short, ushort, byte and int and gets the name int with Precision 11. ulong shares a condition with long and gets bigint with Precision 20. PostgreSQL integers are signed, so in both cases the upper half of the source range has nowhere to go.

The OLE DB table has the same gap and one more. UnsignedBigInt returns bigint, UnsignedInt returns int and UnsignedSmallInt returns smallint. The last is narrower than what the CLR side gives for ushort, which is int and already fits. UnsignedTinyInt returns smallint, which holds 0 to 255 comfortably, so it needs nothing.

A concrete value makes the problem plain. A uint column holding 4000000000 is mapped to int, whose maximum is 2147483647, so the column is created without complaint and the value cannot be stored in it. Under the new lines with the setting on, the first condition no longer accepts uint, the second one does, and the column becomes bigint with Precision 20. With the setting off, the first condition still accepts it and the result is int with Precision 11, exactly as now.

I do not want to change the mapping outright. Somebody may compare generated column types against existing tables, and a uint that suddenly turns into bigint would look like a schema difference. The class is registered as the IProviderTypesMap implementation, so every consumer of that interface would get the new result at once. An opt-in keeps those consumers where they are, and a default of false needs no initialization.

A settable property suits this better than another constructor argument. The map is registered with a container by type, and I would have to check how that container treats a plain bool parameter before touching construction. The cost is that code holding only the interface must reach the concrete class to switch the behaviour on, which seems acceptable for something chosen deliberately. It should be set before the map is used, because each call reads the current value.

For the targets I take the smallest integer type that covers the source: int for the OLE DB unsigned small integer and bigint for the unsigned regular integer. No PostgreSQL integer type covers 64 unsigned bits, so that one has to be numeric. The largest value, 18446744073709551615, has twenty digits, hence precision 20 and scale 0. I put the twenty in a named constant because both the CLR branch and the size rule depend on it.

Choosing numeric brings a side effect that bigint does not have. For bigint, a precision recorded on the column does not limit what the database stores, but for numeric it does. The CLR overload applies any positive precision or scale on top of the defaults, so a ulong passed with precision 10 and scale 2 would end as numeric with ten digits, two of them fractional. That is far less than the setting promises, and less than the bigint we produce today.

So the requested sizes need a floor in this one case. A small private helper raises the precision to at least twenty and sets the scale to zero when the setting is on and the source is the 64-bit unsigned type. For the ulong example with 10 and 2, the present lines give bigint with Precision 10 and Scale 2, while the new ones give numeric with Precision 20 and Scale 0. A larger request such as 38 is kept, since it narrows nothing. Scale has to be zero because fractional digits would eat into the integer ones, and the source has no fraction anyway.

The same helper serves the OLE DB overload, called just before the arguments are handed on. There it also does something useful when no precision is supplied: zero becomes twenty, so UnsignedBigInt yields the same shape as the CLR path instead of an unconstrained numeric that would accept fractions. This relies on the shared private overload keeping precision and scale for the name numeric, which it probably does through its numeric check, and a test should confirm it. The length argument is not touched on either path.

I considered deciding everything in one separate lookup ahead of the existing branches. That would leave two places describing what a uint becomes, and they could drift apart. Adjusting the existing conditions keeps one chain: uint is claimed by the int branch unless the setting is on, and otherwise falls to the bigint branch. ulong works the same way between bigint and a new numeric branch. The order of the branches carries the meaning, so I say so in a comment.

Some comments have to move with the behaviour. The one above the integer branches says that all the small integer types collapse to int and ulong goes to bigint, and the summary of the OLE DB table says unsigned integers map to signed ones. Both become true only by default, so they need to mention the setting. The comment about overrides in the CLR overload, and the overview at the top, also need the exception for 64-bit unsigned sources.

Tests should first pin the default: uint to int, ulong to bigint, and the three OLE DB members to smallint, int and bigint, with a supplied precision still applied to ulong. With the setting on, they should check bigint for uint, numeric 20 and 0 for ulong, and int, bigint and numeric for the OLE DB trio. The size rule deserves its own cases: precision 10 with scale 2, precision 0, and precision 38, each through both overloads. Finally, signed long and ushort should give the same result under either value of the setting, since their present targets already hold every value.

@@ -4,6 +4,9 @@
  * appended for arrays, and then to a PgSqlColumnType that drives format names and updatability
  * checks. Writing goes the other way: a CLR, ODBC or OLE DB type becomes a PostgreSQL type name
  * with default sizes, and positive caller-supplied length, precision and scale are applied on top.
+ * By default an unsigned integer may land on a signed type that cannot hold its upper half;
+ * PreserveUnsignedRange selects wider types instead and keeps the sizes of 64-bit unsigned columns
+ * large enough for every value.
  * Two private name tables feed a shared helper that zeroes the column type before filling it in.
  */
 using System;
@@ -20,6 +23,21 @@
 {
     public class PgSqlTypesMap : ProviderTypesMap
     {
+        // Number of decimal digits in the largest 64-bit unsigned value, 18446744073709551615.
+        private const int UnsignedBigIntPrecision = 20;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unsigned CLR and OLE DB integers are mapped to
+        /// PostgreSQL types that can hold their whole range.
+        /// </summary>
+        /// <remarks>
+        /// PostgreSQL has no unsigned integers. When this is false, which is the default, uint maps
+        /// to int and ulong to bigint, so large values do not fit. When it is true, 32-bit unsigned
+        /// types map to bigint, 64-bit ones to numeric with scale 0, and the OLE DB 16-bit one to
+        /// int. Set it before the map is used, because every call reads the current value.
+        /// </remarks>
+        public bool PreserveUnsignedRange { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PgSqlTypesMap"/> class.
         /// </summary>
@@ -173,7 +191,9 @@
             // CLR defaults are applied first, and then any positive length, precision or scale
             // overrides them, so a string with length 50 ends as varchar with Length 50 instead of
             // 4000. Zero or negative values keep the defaults. An unrecognized type keeps its
-            // existing name but still receives the overrides.
+            // existing name but still receives the overrides. A ulong mapped to numeric is the
+            // exception: its precision and scale are adjusted so that they cannot cut its range.
+            this.AdjustUnsignedSizes(type == typeof (ulong), ref precision, ref scale);
             var columnType = (PgSqlColumnType)destination;
             this.SetType(columnType, type);
             if (length > 0)
@@ -197,6 +217,8 @@
             // Guid always gets length 36, whatever length comes in; it maps to bytea, so whether
             // the length survives depends on how the helper classifies that name.
             int lengthValue = oleDbtype == OleDbType.Guid ? 36 : length;
+            // An unsigned big integer mapped to numeric must keep room for all of its digits.
+            this.AdjustUnsignedSizes(oleDbtype == OleDbType.UnsignedBigInt, ref precision, ref scale);
             this.SetType((PgSqlColumnType)destination, this.GetPgSqlTypeName(oleDbtype), lengthValue, scale, precision);
         }
 
@@ -211,13 +233,15 @@
             // Captured before any branch so that the return value can tell whether the name
             // changed.
             string name = columnType.Name;
-            // All 8-, 16- and 32-bit integer types, signed or unsigned, collapse to int with
-            // precision 11, while long and ulong go to bigint with precision 20.
+            // By default the integer types up to 32 bits, uint included, collapse to int with
+            // precision 11, while long and ulong go to bigint with precision 20. With
+            // PreserveUnsignedRange set, uint falls through to the bigint branch and ulong to the
+            // numeric one, so the order of these branches matters.
             if (type == typeof (short) ||
                 type == typeof (ushort) ||
                 type == typeof (byte) ||
                 type == typeof (int) ||
-                type == typeof (uint))
+                (type == typeof (uint) && !this.PreserveUnsignedRange))
             {
                 columnType.Name = "int";
                 columnType.Length = 0;
@@ -225,12 +249,20 @@
                 columnType.Precision = 11;
             }
             else if (type == typeof (long) ||
-                     type == typeof (ulong))
+                     type == typeof (uint) ||
+                     (type == typeof (ulong) && !this.PreserveUnsignedRange))
             {
                 columnType.Name = "bigint";
                 columnType.Length = 0;
                 columnType.Scale = 0;
                 columnType.Precision = 20;
+            }
+            else if (type == typeof (ulong))
+            {
+                columnType.Name = "numeric";
+                columnType.Length = 0;
+                columnType.Scale = 0;
+                columnType.Precision = UnsignedBigIntPrecision;
             }
             else if (type == typeof (double) ||
                      type == typeof (float) ||
@@ -527,8 +559,23 @@
         }
 
         /// <summary>
+        /// Keeps requested sizes from narrowing a 64-bit unsigned column that is mapped to numeric:
+        /// the precision is raised to at least 20 digits and the scale is dropped. Does nothing for
+        /// other types or when PreserveUnsignedRange is off.
+        /// </summary>
+        private void AdjustUnsignedSizes(bool isUnsignedBigInt, ref int precision, ref int scale)
+        {
+            if (this.PreserveUnsignedRange && isUnsignedBigInt)
+            {
+                precision = Math.Max(precision, UnsignedBigIntPrecision);
+                scale = 0;
+            }
+        }
+
+        /// <summary>
         /// The OLE DB counterpart of the ODBC table. Unsigned integers map to signed PostgreSQL
-        /// integers, with the tiny ones going to smallint, and COM and variant kinds map to bytea.
+        /// integers, with the tiny ones going to smallint, unless PreserveUnsignedRange selects a
+        /// wider type for the larger ones, and COM and variant kinds map to bytea.
         /// Empty and any unlisted member give null, which the caller passes on to the helper.
         /// </summary>
         private string GetPgSqlTypeName(OleDbType oleDbType)
@@ -590,11 +637,11 @@
                 case OleDbType.TinyInt:
                     return "smallint";
                 case OleDbType.UnsignedBigInt:
-                    return "bigint";
+                    return this.PreserveUnsignedRange ? "numeric" : "bigint";
                 case OleDbType.UnsignedInt:
-                    return "int";
+                    return this.PreserveUnsignedRange ? "bigint" : "int";
                 case OleDbType.UnsignedSmallInt:
-                    return "smallint";
+                    return this.PreserveUnsignedRange ? "int" : "smallint";
                 case OleDbType.UnsignedTinyInt:
                     return "smallint";
                 case OleDbType.VarBinary:
